When a command, an undo or a redo throws on its worker thread, nothing catches the exception. Under the default runtime policy an unhandled exception on a worker thread ends the whole application. Even apart from that, the undo and redo stacks were already updated as if the command had worked. Any undo or redo already queued behind it would then run against data that no longer matches.

A failing command should not take the application down. The user should be told which command failed. The history should stop offering steps it can no longer carry out correctly.

Today every command runs in CommandAction on its own thread, inside a try with only a finally. The finally unblocks the GUI, releases the mutex and takes the thread off the queue. Nothing catches the exception, so it leaves the thread's start method unhandled. With the default policy that ends the process. The finally still runs, but the BlockConcurrentAction post it makes may never reach the GUI thread before the process dies. Programs that opt into the legacy policy survive, but then the failure is silent.

The bigger design problem is the bookkeeping. ExecuteCommand pushes onto _UndoStack right after starting the thread, and Undo and Redo move a command between the stacks the same way. The header comment says so: the stacks show what was requested, not what finished. That is fine while every command succeeds. Once one throws, though, the stacks describe a state the data never reached.

The queue makes this worse. Suppose the user executes A and clicks Undo while A is still running. The undo thread waits behind A in _CommandOrder. When A throws, the undo thread reaches the head next and calls Undo on a command whose Execute never completed.

I considered making the caller wait for each command's result before touching the stacks. That throws away the whole asynchronous design, and the GUI thread would block on every command.

I also considered removing just the failed entry from its stack. By the time the failure is known, the GUI thread may have pushed further commands on top of it, and a failed undo has already been moved to the redo stack. Picking one entry out of that is guesswork.

The honest answer is to drop both stacks when anything fails. After a failure nobody knows what state the command left the data in, so no step in the history can be trusted.

First, the exception has to stop at the worker. I add a catch in CommandAction that keeps the exception and, under the _CommandOrder lock, raises two per-instance counters. _history_generation counts failures. _failures_pending counts failures the GUI thread has not dealt with yet.

Doing this inside the catch, before the finally dequeues the thread, matters. The next queued thread only goes on after the dequeue and PulseAll, so it is certain to see the new generation.

The stacks may only be touched on the GUI thread. So the finally posts a new ReportFailure through the dispatcher, the same way BlockConcurrentAction already posts itself. It does this right after BlockConcurrentAction(false). Both posts use Normal priority and the dispatcher runs equal-priority posts in order, so the cursor is reset before the report shows.

On the GUI thread, ReportFailure clears both stacks, lowers _failures_pending and raises UndoStackChanged so the menus refresh. It then raises a new CommandFailed event with the command's Text, or an empty string for a command that cannot be undone, and the exception. If nobody subscribes, it shows a message box instead. Callers today only subscribe to UndoStackChanged, so they will get the message box without any change on their side.

One ordering detail works in my favour. ExecuteCommand pushes its entry after starting the thread, still on the GUI thread. A posted ReportFailure cannot run until that method returns, so even a command that fails instantly has its entry cleared, never left behind.

Second, queued Undo and Redo tasks must not run against discarded history. Each thread now receives a small CommandTask holding the command, the action and the generation read when it was enqueued. Once it reaches the head of the queue, CommandAction compares that against the current generation under the same lock. A stale Undo or Redo skips the mutex, the cursor and the command. It only leaves the queue through a helper LeaveCommandOrder, which the normal path now shares.

Exec tasks are never skipped. A new command is the user's own new action, not a step of the old history. Its undo entry may get cleared if the report arrives after the push, and I accept that.

Third, there is a window after the worker counts a failure and before the GUI thread clears the stacks. In that window the stacks still hold stale entries, and a click on Undo would pick up the new generation and run anyway. So UndoAvailable and RedoAvailable now also require that no failure is pending, and Undo and Redo test UndoAvailable and RedoAvailable instead of the raw counts. In that window NextUndoText and NextRedoText return an empty string, the CanUndo and CanRedo wrappers in App read false, and the calls do nothing.

A counter is better than a flag here. With two failures close together, the first report must not reopen the history before the second has been handled.

Building the thread and enqueueing it was written out three times, each with its own ExecTask, UndoTask or RedoTask wrapper. The generation now has to be read in the same lock as the enqueue. I fold all of that into one StartCommandThread(com, act) and let the thread start CommandAction directly with the task object. The wrappers go, and the public methods keep their signatures, so every existing call still compiles and behaves as before.

Example one: the user executes A, whose Text is "Delete patches" and whose Execute throws, then clicks Undo before it finishes. Today A goes on the undo stack, A's thread throws, the process ends under the default policy, and the queued Undo would otherwise call Undo on A. With the change, A's task carries generation 0 and the catch sets it to 1 with one failure pending. The Undo task, also carrying 0, reaches the head, sees 0 against 1 and leaves the queue without running. On the GUI thread both stacks are emptied, pending goes back to 0, and the message box reads The command "Delete patches" failed, followed by the exception message and a line saying the undo history has been cleared.

Example two: Redo is clicked between the catch and the report. RedoAvailable is false because one failure is pending, so Redo does nothing and the menus show nothing to redo.

Edge cases I keep in mind: the thread-abort exception is rethrown by the runtime after the catch, and the finally still cleans up. A stale thread must still dequeue and pulse, or every thread behind it waits forever. _failures_pending is only touched under the _CommandOrder lock. I also rewrite the file header, the class summary and the ExecuteCommand comment, which would otherwise still imply the stacks stay in step with the data no matter what.

A test should make an UndoableCommand throw from Execute. It should check that CommandFailed is raised exactly once with that command's Text and that both UndoAvailable and RedoAvailable end up false. An Undo queued before the failure must never reach the command. An Exec queued after the failure must still run.

@@ -5,6 +5,11 @@
  * thread wait until it is at the head of the queue and then take the mutex. It marks the GUI busy
  * and runs the action. In a finally block it frees the GUI, releases the mutex and dequeues
  * itself.
+ *
+ * A command that throws does not escape its thread. The failure is posted to the GUI thread,
+ * which clears both stacks, since they no longer match the data, and raises CommandFailed (or
+ * shows a message box when nobody listens). Undo and Redo tasks queued before the failure are
+ * skipped, and new ones are refused until the GUI thread has cleared the history.
  */
 using System;
 using System.Threading;
@@ -20,7 +25,8 @@
 {
     /// <summary>
     /// Undo and redo history. Each command runs on its own new thread, and a mutex lets only one
-    /// run at a time; they run in the order they were started.
+    /// run at a time; they run in the order they were started. A failing command clears the
+    /// history and is reported on the GUI thread.
     /// </summary>
     public class ComStack
     {
@@ -37,6 +43,17 @@
         /// thread waits until it is at the head before taking it.
         /// </summary>
         private static Queue _CommandOrder = new Queue();
+        /// <summary>
+        /// Bumped under the _CommandOrder lock each time a command fails. Undo and Redo tasks carry
+        /// the value from when they were queued and are skipped if it has changed since.
+        /// </summary>
+        private int _history_generation = 0;
+        /// <summary>
+        /// Failures seen by worker threads that the GUI thread has not handled yet; guarded by the
+        /// _CommandOrder lock. While it is above zero the stacks are stale, so Undo and Redo do
+        /// nothing.
+        /// </summary>
+        private int _failures_pending = 0;
 
         /// <summary>
         /// Set by BlockConcurrentAction on the GUI thread for the span of each command.
@@ -52,6 +69,13 @@
         //------------------------------------------------------------
         public delegate void UndoStackChangedDelegate(object source);
         public event UndoStackChangedDelegate UndoStackChanged;
+
+        /// <summary>
+        /// Raised on the GUI thread when a command, undo or redo throws. The text is the command's
+        /// Text, or an empty string for a command that cannot be undone.
+        /// </summary>
+        public delegate void CommandFailedDelegate(object source, string text, Exception error);
+        public event CommandFailedDelegate CommandFailed;
 
         // STACK BLOCK COMMAND ACTIONS
         //------------------------------------------------------------
@@ -77,9 +101,29 @@
 
         private enum ComAction {Exec, Undo, Redo };
 
-        private void CommandAction(object comobj, ComAction act)
-        {
-            Command com = comobj as Command;
+        /// <summary>
+        /// What a command thread is given to run: the command, the action and the history
+        /// generation at the time it was queued.
+        /// </summary>
+        private class CommandTask
+        {
+            public readonly Command Com;
+            public readonly ComAction Act;
+            public readonly int Generation;
+
+            public CommandTask(Command com, ComAction act, int generation)
+            {
+                Com = com;
+                Act = act;
+                Generation = generation;
+            }
+        }
+
+        private void CommandAction(object taskobj)
+        {
+            CommandTask task = (CommandTask)taskobj;
+            Command com = task.Com;
+            bool stale;
 
             lock (_CommandOrder)
             {
@@ -88,14 +132,25 @@
                 // thread was enqueued before Start, so it is always found in the queue.
                 while (_CommandOrder.Peek() != Thread.CurrentThread)
                     Monitor.Wait(_CommandOrder);
-            }
+                // An Undo or Redo queued before a failure acts on history that has been thrown
+                // away, so it must not run. An Exec is a new action of its own and still runs.
+                stale = task.Act != ComAction.Exec && task.Generation != _history_generation;
+            }
+            if (stale)
+            {
+                // Skipped without the mutex or the busy cursor, but it must still leave the queue
+                // so the threads behind it can go on.
+                LeaveCommandOrder();
+                return;
+            }
+            Exception failure = null;
             // Taken after the queue turn; the same thread releases it in the finally block, as a
             // Mutex requires.
             _CommandInterlock.WaitOne();
             BlockConcurrentAction(true);
             try
             {
-                switch (act)
+                switch (task.Act)
                 {
                     case ComAction.Exec: com.Execute(); break;
                     // The casts hold because only UndoableCommand objects are ever pushed onto the
@@ -104,52 +159,105 @@
                     case ComAction.Redo: ((UndoableCommand)com).Redo(); break;
                 }
             }
+            catch (Exception ex)
+            {
+                // Caught so the exception does not end the process from this worker thread.
+                // Counted before the thread leaves the queue, so the next queued thread already
+                // sees the new generation.
+                failure = ex;
+                lock (_CommandOrder)
+                {
+                    _history_generation++;
+                    _failures_pending++;
+                }
+            }
             finally
             {
                 // Runs even when the command throws, so the GUI is unblocked and the next queued
                 // thread can proceed.
                 BlockConcurrentAction(false);
+                // Posted after the unblock, so the GUI is free again when the report is shown.
+                if (failure != null)
+                    ReportFailure(com, failure);
                 _CommandInterlock.ReleaseMutex();
+                LeaveCommandOrder();
+            }
+        }
+
+        // leave the command queue and wake the waiting threads
+        //------------------------------------------------------------
+        private void LeaveCommandOrder()
+        {
+            lock (_CommandOrder)
+            {
+                _CommandOrder.Dequeue();
+                Monitor.PulseAll(_CommandOrder);
+            }
+        }
+
+        // report a failed command
+        //------------------------------------------------------------
+        private delegate void ReportFailureDelegate(Command com, Exception error);
+
+        private void ReportFailure(Command com, Exception error)
+        {
+            if (!App.OnGUIThread())
+            {
+                Application.Current.Dispatcher.BeginInvoke(
+                    System.Windows.Threading.DispatcherPriority.Normal,
+                    new ReportFailureDelegate(ReportFailure), com, error);
+            }
+            else
+            {
+                // The stacks were built assuming every command succeeds; after a failure the data
+                // no longer matches them, so the whole history goes.
+                _UndoStack.Clear();
+                _RedoStack.Clear();
                 lock (_CommandOrder)
+                    _failures_pending--;
+                if (UndoStackChanged != null)
+                    UndoStackChanged(this);
+
+                UndoableCommand ucom = com as UndoableCommand;
+                string text = ucom != null ? ucom.Text : "";
+                if (CommandFailed != null)
+                    CommandFailed(this, text, error);
+                else
                 {
-                    _CommandOrder.Dequeue();
-                    Monitor.PulseAll(_CommandOrder);
+                    string what = text.Length > 0 ? "The command \"" + text + "\"" : "A command";
+                    MessageBox.Show(
+                        what + " failed:\n" + error.Message +
+                        "\n\nThe undo history has been cleared.",
+                        "Command failed", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
         }
 
-        // execute command
-        //------------------------------------------------------------
-        private void ExecTask(object comobj)
-        {
-            CommandAction(comobj, ComAction.Exec);
-        }
-
-        // undo command
-        //------------------------------------------------------------
-        private void UndoTask(object comobj)
-        {
-            CommandAction(comobj, ComAction.Undo);
-        }
-
-        // redo command
-        //------------------------------------------------------------
-        private void RedoTask(object comobj)
-        {
-            CommandAction(comobj, ComAction.Redo);
+        // start a command thread in queue order
+        //------------------------------------------------------------
+        private void StartCommandThread(Command com, ComAction act)
+        {
+            Thread comThread = new Thread(new
+                ParameterizedThreadStart(CommandAction));
+            CommandTask task;
+            // The generation is read in the same lock as the enqueue, so it matches the thread's
+            // place in the queue.
+            lock (_CommandOrder)
+            {
+                task = new CommandTask(com, act, _history_generation);
+                _CommandOrder.Enqueue(comThread);
+            }
+            comThread.Start(task);
         }
 
         //------------------------------------------------------------
         public void ExecuteCommand(Command com)
         {
-            Thread ComExecuteThread = new Thread(new
-                ParameterizedThreadStart(ExecTask));
-            lock (_CommandOrder)
-                _CommandOrder.Enqueue(ComExecuteThread);
-            ComExecuteThread.Start(com);
+            StartCommandThread(com, ComAction.Exec);
 
             // Pushed while its thread may still be running, so the stacks show requested commands;
-            // the queue keeps a following Undo from running before this Execute finishes.
+            // the queue keeps a following Undo from running before this Execute finishes. If it
+            // fails, the report runs on this thread after this method and clears the entry again.
             if (com is UndoableCommand)
             {
                 // save in undo stack, clear redo stack
@@ -164,17 +272,12 @@
         //------------------------------------------------------------
         public void Undo()
         {
-            if (_UndoStack.Count > 0)
+            if (UndoAvailable)
             {
                 UndoableCommand com = _UndoStack.Pop() as UndoableCommand;
-                // start undo processing thread
-                Thread undoThread = new
-                    Thread(new ParameterizedThreadStart(UndoTask));
-                lock (_CommandOrder)
-                    _CommandOrder.Enqueue(undoThread);
                 // The command moves to the redo stack at once; the undo itself runs later, on its
                 // thread, in queue order.
-                undoThread.Start(com);
+                StartCommandThread(com, ComAction.Undo);
 
                 //	move onto redo stack
                 _RedoStack.Push(com);
@@ -186,15 +289,10 @@
         //------------------------------------------------------------
         public void Redo()
         {
-            if (_RedoStack.Count > 0)
+            if (RedoAvailable)
             {
                 UndoableCommand com = _RedoStack.Pop() as UndoableCommand;
-                // start redo processing thread
-                Thread redoThread = new
-                    Thread(new ParameterizedThreadStart(RedoTask));
-                lock (_CommandOrder)
-                    _CommandOrder.Enqueue(redoThread);
-                redoThread.Start(com);
+                StartCommandThread(com, ComAction.Redo);
 
                 // move onto undo stack
                 _UndoStack.Push(com);
@@ -204,11 +302,22 @@
         }
 
         //------------------------------------------------------------
+        private bool FailurePending
+        {
+            get
+            {
+                lock (_CommandOrder)
+                    return _failures_pending > 0;
+            }
+        }
+
+        //------------------------------------------------------------
         public bool UndoAvailable
         {
             get
             {
-                return _UndoStack.Count > 0;
+                // While a failure waits for the GUI thread, the stack still holds stale entries.
+                return _UndoStack.Count > 0 && !FailurePending;
             }
         }
 
@@ -230,7 +339,7 @@
         {
             get
             {
-                return _RedoStack.Count > 0;
+                return _RedoStack.Count > 0 && !FailurePending;
             }
         }
 
